Several columns of the job items export hold numbers, dates or yes/no values as plain text, and the row class gives no help with them. Every caller has to choose its own formatting, so the same request quantity or sync date can come out differently depending on the code or machine that wrote it, and anyone reading a row back has to guess. We want the row itself to accept and return real numbers, dates and flags for these columns, with one fixed text form. Headers, column order and direct string assignment must keep working as they do today.

The row class is a flat set of properties that LINQtoCSV maps to columns. The comment at the top says it plainly: most columns are strings, so numbers, dates or flags stored as text must be formatted before assignment. That puts the work on whoever fills a row, and nothing in the class says what the text should look like.

Seven columns carry typed data as text: Request Qty, Allow Substitutions, Order By Date, Deliver By Date, Sync Date, Taxable and IsDeleted. The comments already acknowledge the mismatch for some of them. Allow Substitutions is text while the matching fields on JobItemDetailView and RFQItem are bool, and Sync Date is text while JobItemDetailView.sync_date is a nullable DateTime. So the conversion is a known need, left open.

The trouble shows with an ordinary value. Suppose a caller has a sync date of 4 March 2025, 09:30, and assigns sync_date.ToString(). On a machine with US English settings the column typically gets 3/4/2025 9:30:00 AM; with British settings it gets 04/03/2025 09:30:00. Both are legal strings for SyncDate, and whoever opens the second file under the first convention reads April. With the new method the same value always becomes 2025-03-04 09:30:00.

Quantities have the same weakness. A request quantity of 12.5 formatted with a plain ToString() gives 12.5 under English settings and 12,5 under German ones. In a CSV file the second form may also need quoting, because a comma is a common separator. Formatting with the invariant culture gives 12.5 everywhere.

The most obvious alternative is to change the property types, for instance making SyncDate a DateTime? and letting the library convert it. I reject that because it breaks existing assignments. JobDetails builds its list with object initializers on JobItemsExport, and any initializer that assigns a string to one of these columns would stop compiling. It would also change the text in the files, which somebody probably consumes.

A second alternative is a typed companion property beside each string, such as a DateTime? next to SyncDate without a CsvColumn attribute. That looks neat, but as I understand LINQtoCSV it considers every public property unless the file description enforces the attribute, so a companion could turn into an extra column. Methods are not mapped, so I use a Set and Get pair per column and leave a comment saying why. I should still confirm the library's behaviour in the version in use, though methods are safe either way.

The pairs sit beside their properties, so someone looking at a column finds both ways of filling it. The formatting and parsing live in private static helpers at the end of the class, one format and one parse per kind of value. The string properties and their CsvColumn attributes stay as they are, so headers, indexes and direct string assignment are untouched. Existing rows only change once a caller chooses the new methods.

For the text forms I pick ones that do not depend on the machine. Order By Date and Deliver By Date are named as dates, so they use yyyy-MM-dd and any time of day is dropped. Sync Date keeps the time to the second, since a sync moment without its time loses most of its meaning. Flags use True and False, which is what bool.ToString() gives. Fractions of a second and the DateTime kind are not kept, so a UTC value comes back with an unspecified kind.

Null needs one clear meaning. The setters take nullable values and write an empty string for null, so an unknown date leaves a blank column and not a default such as the year 1. The getters treat null, empty and whitespace text alike and return null. That also covers a fresh row on which nobody has assigned the property.

Reading has to tolerate text that callers format themselves. The number and date parsers try the fixed form first and then the current culture. With German settings, 12,5 fails the invariant parse because NumberStyles.Float allows no thousands separator, and then reads as 12.5. The same style means 1,250 under US settings is refused and not quietly taken as something else. A date such as 3/4/2025 is still read by the reader's own convention; that ambiguity is in the text and I cannot remove it, only stop producing more of it.

For flags the parser accepts true, yes, y and 1, and their opposites, ignoring case and surrounding spaces. Those are forms a person editing a spreadsheet is likely to type. I keep the list short and do not try to interpret arbitrary words.

When text is present but unreadable I throw a FormatException that names the column and quotes the text. Returning null would be friendlier at first sight, but then a damaged Deliver By Date would look the same as a missing one. Since the getters are new, nobody depends on a quieter result. A caller that wants the raw text still has the string property.

Two comments become inaccurate and have to change. The header can no longer say only that callers must format text before assignment, and the Sync Date summary should point at the method that does the conversion. The file also needs System for DateTime and FormatException, and System.Globalization for the culture and style types.

Tests should run under at least two cultures and pin the exact strings: 12.5 for the quantity, 2025-03-04 for an order date, 2025-03-04 09:30:00 for the sync date, True and False for flags. They should also cover null in both directions, reading back what was set, and the exception for text like "soon" in a date column. One more is worth having: write a row through LINQtoCSV and check that the header line is the same as before, which guards the choice of methods over properties.

@@ -1,10 +1,13 @@
 /*
  * Defines one row of a CSV export read or written through LINQtoCSV. On each property, the
  * CsvColumn Name gives the header text and FieldIndex sets the column's position. The indexes run
- * without gaps from 1 to 69. Most columns are strings, so numbers, dates or flags stored as text
- * must be formatted before assignment. The int, double, bool and nullable double columns are
- * converted by the library.
+ * without gaps from 1 to 69. Most columns are strings. Where such a column holds a number, date or
+ * flag, its Set method writes the value in one fixed text form and its Get method reads it back;
+ * text assigned directly to the property is exported as it stands. The int, double, bool and
+ * nullable double columns are converted by the library.
  */
+using System;
+using System.Globalization;
 using LINQtoCSV;
 
 namespace BraleVel.Models
@@ -123,18 +126,43 @@
         public string RequestQty { get; set; }
 
         /// <summary>
+        /// Writes the quantity with a decimal point whatever the machine's culture; null is blank.
+        /// </summary>
+        public void SetRequestQty(double? value) => RequestQty = FormatNumber(value);
+
+        public double? GetRequestQty() => ParseNumber(RequestQty, "Request Qty");
+
+        /// <summary>
         /// Allow Substitutions is text, while JobItemDetailView.allow_substitutes and
         /// RFQItem.allow_substitutes are bool.
         /// </summary>
         [CsvColumn(Name = "Allow Substitutions", FieldIndex = 31)]
         public string AllowSubstitutions { get; set; }
 
+        /// <summary>
+        /// Writes True or False; null is blank.
+        /// </summary>
+        public void SetAllowSubstitutions(bool? value) => AllowSubstitutions = FormatFlag(value);
+
+        public bool? GetAllowSubstitutions() => ParseFlag(AllowSubstitutions, "Allow Substitutions");
+
         [CsvColumn(Name = "Order By Date", FieldIndex = 32)]
         public string OrderByDate { get; set; }
 
         [CsvColumn(Name = "Deliver By Date", FieldIndex = 33)]
         public string DeliverByDate { get; set; }
 
+        /// <summary>
+        /// Order By Date and Deliver By Date are written without a time of day; null is blank.
+        /// </summary>
+        public void SetOrderByDate(DateTime? value) => OrderByDate = FormatDate(value, DateFormat);
+
+        public DateTime? GetOrderByDate() => ParseDate(OrderByDate, "Order By Date");
+
+        public void SetDeliverByDate(DateTime? value) => DeliverByDate = FormatDate(value, DateFormat);
+
+        public DateTime? GetDeliverByDate() => ParseDate(DeliverByDate, "Deliver By Date");
+
         [CsvColumn(Name = "Packaging Instructions", FieldIndex = 34)]
         public string PackagingInstructions { get; set; }
 
@@ -185,12 +213,19 @@
         public string GarrarenProjectGuid { get; set; }
 
         /// <summary>
-        /// Sync Date is text, while JobItemDetailView.sync_date is a nullable DateTime, so the date
-        /// must be turned into a string before assignment.
+        /// Sync Date is text, while JobItemDetailView.sync_date is a nullable DateTime;
+        /// SetSyncDate takes such a value and does the conversion.
         /// </summary>
         [CsvColumn(Name = "Sync Date", FieldIndex = 49)]
         public string SyncDate { get; set; }
 
+        /// <summary>
+        /// Writes date and time to the second; null is blank. The DateTime kind is not kept.
+        /// </summary>
+        public void SetSyncDate(DateTime? value) => SyncDate = FormatDate(value, DateTimeFormat);
+
+        public DateTime? GetSyncDate() => ParseDate(SyncDate, "Sync Date");
+
         [CsvColumn(Name = "GARRAREN Category GUID", FieldIndex = 50)]
         public string GarrarenCategoryGuid { get; set; }
 
@@ -200,12 +235,26 @@
         [CsvColumn(Name = "Taxable", FieldIndex = 52)]
         public string Taxable { get; set; }
 
+        /// <summary>
+        /// Writes True or False; null is blank.
+        /// </summary>
+        public void SetTaxable(bool? value) => Taxable = FormatFlag(value);
+
+        public bool? GetTaxable() => ParseFlag(Taxable, "Taxable");
+
         [CsvColumn(Name = "Tax Group GARRAREN GUID", FieldIndex = 53)]
         public string TaxGroupGarrarenGuid { get; set; }
 
         [CsvColumn(Name = "IsDeleted", FieldIndex = 54)]
         public string IsDeleted { get; set; }
 
+        /// <summary>
+        /// Writes True or False; null is blank.
+        /// </summary>
+        public void SetIsDeleted(bool? value) => IsDeleted = FormatFlag(value);
+
+        public bool? GetIsDeleted() => ParseFlag(IsDeleted, "IsDeleted");
+
         [CsvColumn(Name = "Spec", FieldIndex = 55)]
         public string Spec { get; set; }
 
@@ -257,5 +306,78 @@
 
         [CsvColumn(Name="BP Source Name",FieldIndex=69)]
         public string? BPSourceName { get; set; }
+
+        // Typed access to text columns goes through methods, not properties, because LINQtoCSV may
+        // map any public property and so write an extra column.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatNumber(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : string.Empty;
+        }
+
+        private static string FormatDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        // The parsers try the fixed form first, then the current culture for text set by hand.
+        private static double? ParseNumber(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+
+            throw Unreadable(text, column, "number");
+        }
+
+        private static bool? ParseFlag(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    throw Unreadable(text, column, "flag");
+            }
+        }
+
+        private static DateTime? ParseDate(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] formats = { DateFormat, DateTimeFormat };
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+
+            throw Unreadable(text, column, "date");
+        }
+
+        private static FormatException Unreadable(string text, string column, string kind)
+        {
+            return new FormatException($"Column '{column}' does not hold a valid {kind}: '{text}'.");
+        }
     }
 }
